When the swap power is armed, the player can still cancel it and get the charge back, but only until the first candy is tapped. After that the choice is locked in. Tapping the same candy again does nothing, so a player who picked the wrong candy must either spend the power on a pair they did not want or get stuck.

A second tap on the already-selected candy should undo the selection. That candy should return to how it looked, its hat and backlight should disappear, and the power should become refundable again. The swap tutorial must still follow its fixed order.

Today the swap power works in two steps. TriggerSwapPower arms it by setting swapOnce and canRevertSwapPower. After that, each tap on the board runs swappingProcess once. The first accepted tap lifts the candy to a z of -1.2 (or -2 in help stage 3) and tweens its scale to 1.3. It also spawns a hat with a backlight parented to it and sets canRevertSwapPower to false. The second accepted tap clears swapOnce, runs the stick and hat animation, and hands the pair to ccms.ReplaceThisCandys. The entry condition rejects any block already in swapList, and its own comment says so: tapping the first candy again does nothing.

Together these leave the player stuck. The revert branch in TriggerSwapPower needs swapOnce && canRevertSwapPower. Once the first candy is picked, canRevertSwapPower is false, so pressing the power button again no longer refunds the charge. Nothing else in the method lets the player take back the first pick. A mis-tap on the first candy therefore commits the paid charge to whatever second candy the player chooses next.

The fix lives inside swappingProcess, because that is where the tap is already resolved to a BlockManager. Before the normal acceptance check, I add a deselect step. It fires when the tapped block is the single entry in swapList, swapOnce is still true, and the help stage is not 3. It puts the candy's z back, tweens its scale back, destroys the first hat, empties swapList, sets canRevertSwapPower to true again, and ends the coroutine with yield break. Ending early matters: without it the method would fall through to the rest of the tap handling. Because the step runs first, the normal acceptance check never sees this block, so its swapList.Contains guard still rejects duplicates in every other case.

I weighed doing the undo through the power button, letting revert also clear a half-made selection. That would mix two things: refunding the charge, and correcting a choice. A player who only mis-tapped wants to keep the power armed and pick again. Tapping the candy they just chose is the gesture they are most likely to try, and it needs no change to TriggerSwapPower's logic. Once the pick is undone, the existing revert branch becomes usable again on its own, because its conditions hold once more.

To restore the candy properly, I need its state from before the first pick. The first pick overwrites localPosition.z with a fixed value and tweens scale toward 1.3, and neither original is kept anywhere. I add two private fields to the partial class, swapFirstCandyZ and swapFirstCandyScale, defaulting the scale to Vector3.one. I fill them just before the z is changed, but only when swapList.Count is 0, so the second candy never overwrites them. Restoring from these values is safer than hard-coding 0 and 1. That matters for the tag "1" candies, whose scaleV component may be driving their scale. The tween back uses the same iTween.ScaleTo with "x"/"y" keys and a 0.2 second time as the pick itself, so the undo mirrors the pick. For a small cue I replay FirstHatsound through ccms.StartCoroutine(PlayClip(...)), which the first pick already uses.

The backlight is parented to Hat in the first-pick branch. Destroying Hat.gameObject therefore removes both, and I set Hat to null afterwards. The swapList.Count == 2 branch only touches Hat after a fresh first pick has spawned a new one, so the null is never read there. No stick, particle or second hat exists yet at this point, because those are only created in the Count == 1 branch. The deselect step needs no cleanup for them.

Requiring swapOnce guards against a race. The second-pick branch sets swapOnce to false and calls ccms.DisableGameInput() before any of its yields. swapList.Add(Block) for the second candy only happens after roughly 0.6 seconds of waits, and during that window swapList.Count is still 1. If another tap somehow reached swappingProcess then and hit the first candy, swapOnce being false keeps the deselect step from tearing down a hat that the pair animation is about to use.

The tutorial is the other edge. The first pick in help moves helpPowerSwapStage from 2 to 3, and the second moves it from 3 to 4 via finish2_5Start3. Undoing the pick at stage 3 would leave the help overlay pointing at the second candy while nothing is selected. So the deselect step excludes stage 3, and in that stage a second tap on the first candy still does nothing, as it does today. Setting canRevertSwapPower back to true cannot re-open a tutorial revert either: the revert branch still refuses helpPowerSwapStage 2, and stage 2 is over by the time a first pick exists.

Two examples. Outside help, a player arms the swap with a count of 3, which drops it to 2, then taps a candy at z 0 and scale 1. Today that candy sits at z -1.2 and grows to 1.3, and tapping it again changes nothing. Pressing the power button is refused because canRevertSwapPower is false, so the count stays at 2 and the player must finish a swap. With the new lines, the second tap restores z 0 and tweens the candy back to scale 1. The hat and backlight disappear, swapList is empty, and canRevertSwapPower is true. Pressing the power button then refunds the charge, back to 3. Alternatively the player can pick a different first candy, because swapOnce is still true.

In help stage 3, the same second tap hits the deselect test, fails on the stage check, and then fails the normal check on swapList.Contains. The tutorial behaves exactly as before.

Some comments become false and need mending: the one above the acceptance condition, the one where canRevertSwapPower is cleared on the first pick, the revert comment in TriggerSwapPower, and the method summary. Callers see no signature change, and TriggerSwapPower and swappingProcess keep their names. A test should check the following. A tap on the first candy while armed restores the recorded z and scale, empties swapList, destroys the hat, and sets canRevertSwapPower. A later power-button press refunds exactly one charge. The same tap at help stage 3 leaves everything unchanged. A tap on a different candy still completes the swap as before.

@@ -132,8 +132,9 @@
 		}
 		else
 		{
-			// Revert needs the power armed and no candy picked yet, because swappingProcess clears
-			// canRevertSwapPower on the first pick; tutorial stage 2 cannot be reverted.
+			// Revert needs the power armed and no candy picked, because swappingProcess clears
+			// canRevertSwapPower on the first pick and sets it again when that pick is undone by
+			// tapping the same candy a second time; tutorial stage 2 cannot be reverted.
 			if(swapOnce && canRevertSwapPower  && GameController.instance.isTouchAvailable() && ccms.helpPowerSwapStage!=2)
 			{
 				ccms.endPowerBtnAnim(power7);
@@ -531,10 +532,16 @@
 	}
 
 	#region Swap Power Made
+
+	// Depth and scale of the first picked candy, kept so a second tap on it can put it back.
+	private float swapFirstCandyZ;
+	private Vector3 swapFirstCandyScale = Vector3.one;
+
 	/// <summary>
 	/// Handles one tap while the swap power is armed. Hat is a field so it survives from the first
 	/// call to the second, while Hat2 and Stick are locals set only in the call that adds the
-	/// second candy, the same call that reaches the replace step.
+	/// second candy, the same call that reaches the replace step. Tapping the first candy again
+	/// before the second is picked undoes the pick, outside tutorial stage 3.
 	/// </summary>
 	IEnumerator swappingProcess()
 	{
@@ -552,11 +559,39 @@
 		{
 			BlockManager Block = GetBlockByIndex(BlockObject.tag); 
 			List<int> swapable = new List<int>(){0,1,2,3,4,5,6,7,8,9,12,13,14,16,17,19,20,22,27};
-			// A block already in swapList is rejected, so tapping the first candy again does
-			// nothing.
+			// Tapping the first candy again while the pair is still open puts it back and makes
+			// the power refundable again. The tutorial keeps its fixed order, so stage 3 does not
+			// allow this.
+			if(Block !=null && Block._Candy !=null && swapOnce && swapList.Count == 1 && swapList[0] == Block && ccms.helpPowerSwapStage != 3)
+			{
+				Block._Candy.transform.localPosition = new Vector3(Block._Candy.transform.localPosition.x, Block._Candy.transform.localPosition.y, swapFirstCandyZ);
+				iTween.ScaleTo(Block._Candy.gameObject, iTween.Hash("x", swapFirstCandyScale.x, "y", swapFirstCandyScale.y, "time", 0.2f));
+				ccms.StartCoroutine(PlayClip(FirstHatsound, 0.0f));
+
+				// The backlight is a child of the first hat, so destroying the hat removes both.
+				if(Hat != null)
+				{
+					Destroy(Hat.gameObject);
+					Hat = null;
+				}
+
+				swapList.Clear();
+				canRevertSwapPower = true;
+				yield break;
+			}
+
+			// Any other block already in swapList is rejected; in tutorial stage 3 this means a
+			// second tap on the first candy still does nothing.
 			if(Block !=null && Block._Candy !=null && (Block._BlockType > 41 && Block._BlockType < 48) && swapable.Contains(int.Parse(Block._Candy.tag)) && (!swapList.Contains(Block)))
 			{
 				Vector3 pos = Block._Candy.transform.position;
+				// Remember how the first candy looked before it is lifted and enlarged, so an undo
+				// can restore it.
+				if(swapList.Count == 0)
+				{
+					swapFirstCandyZ = Block._Candy.transform.localPosition.z;
+					swapFirstCandyScale = Block._Candy.transform.localScale;
+				}
 				//Set Current Candy In front Separate the selected candy from others.
 				if(ccms.helpPowerSwapStage == 3)
 					Block._Candy.transform.localPosition = new Vector3(Block._Candy.transform.localPosition.x, Block._Candy.transform.localPosition.y, -2);
@@ -567,7 +602,8 @@
 				//Start Animation for first Candy
 				if(swapList.Count == 0)
 				{
-					// Picking the first candy ends the chance to revert and refund the swap power.
+					// Picking the first candy ends the chance to revert and refund the swap power
+					// until the pick is undone by tapping the same candy again.
 					canRevertSwapPower = false;
 					iTween.ScaleTo(Block._Candy.gameObject, iTween.Hash("x", 1.3, "y", 1.3f, "time", 0.2f));
 					ccms.StartCoroutine(PlayClip(FirstHatsound, 0.0f));
